CommandLinkUpload.Read does not reliably hand over the slice it was asked for. With a header included, the copy can stop early: a 65600-byte slice ends after 65536 payload bytes, and an input that returns data in small portions gets cut even shorter. When a copy fails with an exception, the input position stays wherever the last read left it, so a retry silently skips data. Read should deliver the full count whenever the input has it, header or not, and after a thrown exception leave the input where it started. Header layout and out-of-memory handling stay as they are.

Read promises a simple contract: take up to count bytes from input, put them into output behind an optional header, and leave input just past the payload that was written. Two parts of the present code break it. One is the test that ends the copy loop, and the other is the path taken when something throws.

The loop stops once output.Length is at least length. But length is a payload size, while output.Length also contains the header, which is 64 bytes when includeHeader is set. So with a header the test is satisfied up to 64 bytes too soon. The comment beside it works through a 70000-byte slice, where this does no harm: after the first block output holds 65600 bytes, less than 70000, and the second read of 4464 completes the slice.

A slice of 65600 bytes shows the fault. The first read fills the 65536-byte buffer, output.Length becomes 65600, the test holds and the loop breaks. The slice ends up with 65536 payload bytes and 64 are left behind. The same happens whenever the slice runs between 1 and 64 bytes past a multiple of 65536, even if every read is full. With the payload counted on its own, 64 bytes remain after the first block, a second read fetches them, and output ends at 65664 bytes.

Short reads make it worse, and Stream.Read is allowed to return fewer bytes than requested. Take a 100-byte slice with a header, from an input whose first read returns 40 bytes. Output then holds 104 bytes, which is not less than 100, so the loop stops with 40 of 100 payload bytes. Counting payload alone leaves 60 outstanding, and the loop keeps reading until they arrive or the input reports its end by returning zero.

Strictly speaking no data is lost here, because the final position is worked out from what output really contains, so the next call picks up the remainder. The slice is still not the one requested, though. A caller that plans its chunks from count, or expects one call to finish a small input, probably gets an extra tiny transfer or a chunk of an unexpected size. That is reason enough to make the size dependable.

The failure path does lose data. Each input.Read moves the input forward before output.Write runs. If the second write of a 200000-byte slice starting at 0 throws an IOException, input stands at 131072 and the catch block rethrows straight away. The line that would set the position properly is never reached. A caller that tries again has output emptied by SetLength(0) and begins at 131072, so the first 131072 bytes never go out, and any header would announce that later start as if it were intended.

I want the catch block to put input back to startingPosition before it rethrows. In the example, the second attempt then starts at 0 and covers the same slice. Going back to the start is better than moving on to the last byte that reached output, because an exception tells the caller that this call delivered nothing usable, and the next call clears output anyway. Leaving the rewind to callers would mean that each of them has to remember the position, which Read already holds.

The out-of-memory rules need care, since they are deliberate. Today an OutOfMemoryException is absorbed when there is no header, or when some payload has already followed the header, and the partial copy then stands. I keep exactly those conditions but fold the two separate checks into one question: does the partial copy stand? If it does, control falls through to the normal ending and input moves past the bytes that output holds. If it does not, input is restored and the exception goes on. Both throw statements currently rethrow the variable, which resets the stack trace to the catch block. A bare throw keeps the place where the copy really failed, and the exception object is the same one.

For the loop I considered a smaller correction, comparing output.Length minus the header size against length. That would do, but it still infers progress from a stream that carries something other than payload, which is how the mistake arose. A private CopyPayload that counts down the remaining bytes never has to know about the header at all. The final position, on the other hand, should keep using output.Length minus the payload start: if an absorbed out-of-memory failure interrupts the copy, output is the best witness of what was delivered. The variable for that offset is called outPositionEnd although it marks where the payload begins, so I rename it to payloadStart.

At the edges, a zero-length slice allocates an empty buffer and copies nothing, so output holds just the header or nothing. A negative length still fails when the buffer is allocated, as it does now. An input that ends before its reported length still yields a shorter slice, since a read of zero ends the loop. Restoring the position needs the input to be seekable, but Read already sets input.Position on success, so that is no new demand. If the input has been closed in the middle of a copy, setting its position may itself throw and replace the first exception; I accept that, because such a stream cannot be retried in any case.

Callers notice two things: headered slices that used to fall short now come out whole, and input is back at its starting point after an exception. Without a header the old test was already correct, so those slices keep their size. The comments have to follow, because the closing one refers to an example that sat in the old loop, and the description of Read should say that count excludes the header.

Tests should pin a headered 65600-byte slice to 65664 bytes of output with input at 65600, and do the same with a stream that hands out 40 bytes at a time. A further test needs an output that throws on its second write, checking that input returns to a nonzero starting position and that a second call with a healthy output yields the whole slice. An output that throws OutOfMemoryException after one block should still give a partial copy, with input advanced by 65536.

@@ -3,7 +3,8 @@
  * header holding a version byte, a transaction id, the input's total length and the slice's start
  * position. Read empties the output and copies in pieces of at most 64 KiB. It then moves the
  * input position past exactly the payload bytes written, so repeated calls step through the input
- * slice by slice.
+ * slice by slice. When Read throws, the input position goes back to the start of the slice, so the
+ * same slice can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private const byte HEADER_VERSION_V1 = 0x01;
         private const int LENGTH_OF_RESERVED = 7;
         private const int LENGTH_OF_RESERVED_SPACE = 32;
+        private const int MAX_BLOCK_SIZE = 65536;
 
         private const ulong TWO_GIGABYTES = 2147483648UL; // 2 * 2^30
         private const ulong MAX_TRANSFER = TWO_GIGABYTES - 65;
@@ -38,11 +40,14 @@
         }
 
         //Reads in 65536 blocks up to "count" using the input stream into the output stream
+        //"count" covers the payload only, a header comes on top of it. The slice is shorter than
+        //"count" only when input ends first or memory runs out during the copy.
+        //When an exception is thrown, input is back at the position it had before the call.
         public void Read(Stream output, Stream input, bool includeHeader, int count)
         {
             // The slice size is the smaller of what remains in input and count.
             int length = (int)Math.Min(input.Length - input.Position, count);
-            long outPositionEnd = 0;
+            long payloadStart = 0;
 
             output.Position = 0;
             output.SetLength(0);
@@ -69,44 +74,51 @@
                 }
 
                 // Where payload starts in output: 64 with a header, 0 without.
-                outPositionEnd = output.Length;
-                byte[] transferBuffer = new byte[Math.Min(length, 65536)];
-
-                int read = 0;
-                int totalRead = 0;
-                while ((read = input.Read(transferBuffer, 0, Math.Min(transferBuffer.Length, (length - totalRead)))) > 0)
-                {
-                    output.Write(transferBuffer, 0, read);
-
-                    // output.Length includes the header. Example: a 70000-byte slice with a header
-                    // first reads 65536 (output 65600), then 4464 (output 70064), which ends the
-                    // loop.
-                    if (output.Length >= length)
-                    {
-                        break;
-                    }
-                    totalRead += read;
-                }
+                payloadStart = output.Length;
+                CopyPayload(output, input, length);
             }
             catch (Exception e) //OOM exception can occur, and doesn't necessarily want to mess with the stream in that case
             {
                 // An OutOfMemoryException is absorbed, but with a header only if some payload
                 // already reached output; the partial copy then stands.
-                if (e.GetType() != typeof(OutOfMemoryException))
+                bool partialCopyStands = e.GetType() == typeof(OutOfMemoryException)
+                    && (!includeHeader || (output.Length > payloadStart));
+
+                if (!partialCopyStands)
                 {
-                    throw e;
-                }
-
-                if (includeHeader && (output.Length <= outPositionEnd))
-                {
-                    throw e;
+                    // Reads may have moved input past bytes that were never delivered. Going back
+                    // lets the caller ask for the same slice again.
+                    input.Position = startingPosition;
+                    throw;
                 }
             }
 
-            // Advances input by the payload bytes in output, e.g. 0 + 70064 - 64 = 70000 in the
-            // example above; output is rewound to its start.
-            input.Position = startingPosition + output.Length - outPositionEnd;
+            // Advances input by the payload bytes in output, e.g. 0 + 70064 - 64 = 70000 for a
+            // 70000-byte slice with a header; output is rewound to its start.
+            input.Position = startingPosition + output.Length - payloadStart;
             output.Position = 0;
+        }
+
+        // Copies "length" bytes in blocks and carries on after short reads, until the whole slice is
+        // across or input has nothing more to give. Only payload bytes are counted, so a header that
+        // is already in output plays no part. Example: 70000 bytes take a block of 65536 and then
+        // one of 4464, if input fills every read.
+        private static void CopyPayload(Stream output, Stream input, int length)
+        {
+            byte[] transferBuffer = new byte[Math.Min(length, MAX_BLOCK_SIZE)];
+            int remaining = length;
+
+            while (remaining > 0)
+            {
+                int read = input.Read(transferBuffer, 0, Math.Min(transferBuffer.Length, remaining));
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                output.Write(transferBuffer, 0, read);
+                remaining -= read;
+            }
         }
     }
 }
